The obstacle pool sizes in the main scene are fixed at eight circles, eight cylinders and four of everything else. Testing denser or sparser runs means editing the scene code. Hosts should be able to pick the pool sizes before the scene is built. Sizes too small for the obstacle list player_mover is given must still work.

Setup builds every obstacle pool with a literal count: `Pool(header, "circle", 8, false)`, `Pool(header, "cylinder", 8, false)` and 4 for pistons, capsules, fans, gates, tri arcs and sprouts. The only way to try another density is to change those numbers in place. Setup is registered as a parameterless delegate for the "main" scene, so I cannot simply give it parameters without breaking that registration.

I will add public static fields on MainScene that hold the pool sizes, with the current values as defaults. Setup reads them when it runs. The registration stays the same, and the scene comes out identical when nobody touches the fields. I prefer three fields over one per type. Circles and cylinders are the only pools with their own size and their own minimums, and the other six have always shared one number. I am not adding setup arguments or a config object, because nothing else in this file works that way.

The minimums matter. pm.obstacles indexes circles 0 to 1 and cylinders 0 to 3, and takes element 0 of every other pool. So a circle pool under 2, a cylinder pool under 4, or any other pool of 0 would throw IndexOutOfRangeException during setup. I will clamp with Math.Max to 2, 4 and 1; System is already imported. The existing comment about the counts has to change, because it states the fixed numbers as a fact. The new comment describes the defaults and the floors instead.

With the defaults, the result is unchanged: 8 circles, 8 cylinders, 4 of each other type, the same as the literals today. With CirclePoolSize 1, CylinderPoolSize 0 and OtherPoolSize 6, today's code ignores all three. The new code builds 2 circles, 4 cylinders and 6 of each other type, and pm.obstacles still finds every index it needs. A test should set the fields, run Setup and check the array lengths on SpawnManager, including the clamped cases.

@@ -18,6 +18,15 @@
     /// </summary>
     public static class MainScene
     {
+        /// <summary>
+        /// Obstacle pool sizes, read each time Setup builds the scene. Circles never go below 2
+        /// and cylinders below 4, the entries pm.obstacles takes from them; every other pool
+        /// shares OtherPoolSize and never goes below 1.
+        /// </summary>
+        public static int CirclePoolSize = 8;
+        public static int CylinderPoolSize = 8;
+        public static int OtherPoolSize = 4;
+
         public static void Setup()
         {
             // The root "game" object carries the EventSystem that the UI buttons need to receive
@@ -87,17 +96,19 @@
             // ---- obstacle pools ----
             GameObject header = Build.Go("obstacles");
             var spawn = game.AddComponent<SpawnManager>();
-            // There are eight circles, eight cylinders and four of each other type, and only
-            // capsules block the path. pm.obstacles takes circles 0 to 1 and cylinders 0 to 3, so
-            // those pools need at least 2 and 4 entries.
-            spawn.circles = Pool(header, "circle", 8, false);
-            spawn.cylinders = Pool(header, "cylinder", 8, false);
-            spawn.pistons = Pool(header, "piston", 4, false);
-            spawn.capsules = Pool(header, "capsule", 4, true);
-            spawn.fans = Pool(header, "fan", 4, false);
-            spawn.gates = Pool(header, "gate", 4, false);
-            spawn.triArcs = Pool(header, "tri arc", 4, false);
-            spawn.sprouts = Pool(header, "sprout", 4, false);
+            // The sizes come from the pool size fields (by default eight circles, eight cylinders
+            // and four of each other type), and only capsules block the path. pm.obstacles takes
+            // circles 0 to 1, cylinders 0 to 3 and entry 0 of every other pool, so the sizes are
+            // raised to at least 2, 4 and 1.
+            int others = Math.Max(1, OtherPoolSize);
+            spawn.circles = Pool(header, "circle", Math.Max(2, CirclePoolSize), false);
+            spawn.cylinders = Pool(header, "cylinder", Math.Max(4, CylinderPoolSize), false);
+            spawn.pistons = Pool(header, "piston", others, false);
+            spawn.capsules = Pool(header, "capsule", others, true);
+            spawn.fans = Pool(header, "fan", others, false);
+            spawn.gates = Pool(header, "gate", others, false);
+            spawn.triArcs = Pool(header, "tri arc", others, false);
+            spawn.sprouts = Pool(header, "sprout", others, false);
             var helper = header.AddComponent<obstacleHelper>();
             // This must run after every pool exists. includeInactive is true because each pooled
             // obstacle starts inactive, and with false none would be found. Objects added to the
